The list picker shows its rows only in the order the calling code added them. Clicking a column header does nothing, so finding one entry in a long list means reading it top to bottom. Let the user sort the rows by clicking a column header, with a second click on the same header reversing the direction. Compare the displayed text, ignoring case. Until a header is clicked the order must stay as it is today, and existing callers must work unmodified. Checked rows are then returned in the order the list shows after sorting.

The picker builds its ListView in details view with full-row selection and subscribes to DoubleClick so that a row can be accepted quickly. Nothing there reacts to ColumnClick, and no comparer is assigned to the list. The headers are clickable by default in this control, so they look as if they should do something, yet a click has no effect. The rows stay in whatever order the caller happened to add them.

That matters because the dialog is generic and gets real multi-column data. The login chooser, for example, fills it with login, type, code and organisation columns, and a user who knows only the organisation has no way to bring similar rows together. Sorting inside the picker serves every caller and every derived form at once. Asking each caller to order its rows beforehand would fix only one order, chosen by somebody other than the person looking.

The ListView has a Sorting property, but that orders by the item's main text only, which is the first column. Sorting by any column needs an IComparer assigned to ListViewItemSorter. So I want a small private comparer that knows its column and direction, with the form remembering the last clicked column. Assigning a fresh comparer on each click makes the control sort immediately, so there is no need for a separate Sort call.

Take three rows whose first cells are beta, Alpha and gamma. Today they appear in exactly that order whatever the user clicks. With the new handler the first click on that header compares column 0 in ascending order and gives Alpha, beta, gamma, because case is ignored. The second click finds the same column remembered and flips the direction, giving gamma, beta, Alpha. A click on a different header always starts ascending again, since the direction is carried over only when the column matches.

Comparison is by displayed text under the current culture. The consequence is that 10 sorts before 9, and dates written day first do not come out chronologically. I accept that: the picker receives cells as strings and has no knowledge of their types, and guessing a numeric or date meaning per cell would make mixed columns unpredictable. If some caller later needs typed ordering, that is a separate and explicit option.

Rows can have fewer cells than there are columns. The certificate signer list in the maintenance plugin builds its items from Text and Tag alone, and another caller could easily do that beside several headers. Indexing SubItems blindly would then throw in the middle of a sort, so a missing cell counts as empty text. A row without a second cell therefore goes ahead of the filled ones when the second column is sorted ascending, and after them when it is descending.

The selected row needs a little care too. The list is single-select and keeps its highlight when it loses focus, and the selection belongs to the item, so it travels with the item when the order changes. In a long list it may travel out of sight, and the user could press OK without seeing what is selected. After a sort I bring the selected row back into view, if there is one.

fillColumns replaces the headers, so a sort remembered from the old ones must not survive: column 2 may mean something else or may no longer exist. It should drop the comparer and go back to the state where nothing is sorted. I do this only when a header click has actually set a sort, because the list is a public field and a caller could assign its own comparer before calling fillColumns; that one has to be left alone. With the remembered column at -1 no real header matches, so the next click is ascending without resetting the direction as well.

The returned objects stay tied to their rows, as each Tag moves with its item. The visible difference is in selectItems: it walks CheckedItems, so after a sort the checked objects come back in displayed order instead of insertion order. Without a click the sequence is as before. A test should pin down the ascending and descending order for the mixed-case example, the restart on another column, a short row sorting as empty, the Tag still matching its text after a sort, and fillColumns clearing a clicked sort while keeping a comparer set by the caller. It needs a created handle, since the control only reorders rows once it has one.

@@ -2,9 +2,11 @@
  * Generic list picker. Callers define columns with fillColumns and add ListViewItems whose Tag
  * holds the object to return. They then call selectItem to get one row or selectItems to get the
  * checked rows. The result comes from the OK and Cancel buttons, from Enter and Escape, or from a
- * double-click on a row.
+ * double-click on a row. A click on a column header sorts the rows by that column, and a second
+ * click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
     {
         public ListView list;
         private Button okButton, cancelButton;
+        // Column chosen by a header click, or -1 while the rows keep the order the caller gave them.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public SelectListItemForm()
         {
@@ -27,6 +32,7 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            list.ColumnClick += (s, e) => sortByColumn(e.Column);
             // A double-click with no row selected does nothing; setting DialogResult closes the
             // modal dialog as OK.
             list.DoubleClick += (s, e) => { if (list.SelectedItems.Count > 0) { DialogResult = DialogResult.OK; } };
@@ -47,6 +53,13 @@
 
         public void fillColumns(params string[] titles)
         {
+            // A sort chosen on the old headers means nothing for the new ones; a sorter assigned by
+            // the caller is left alone.
+            if (sortColumn >= 0)
+            {
+                list.ListViewItemSorter = null;
+                sortColumn = -1;
+            }
             list.Columns.Clear();
             foreach (string t in titles)
                 list.Columns.Add(t, Math.Max(100, (Width - 40) / titles.Length));
@@ -74,5 +87,43 @@
                 if (item.Tag is T) res.Add((T)item.Tag);
             return res;
         }
+
+        /// <summary>Сортирует строки по колонке; повторный щелчок по той же колонке меняет направление.</summary>
+        private void sortByColumn(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            // Assigning a new sorter makes the list sort at once.
+            list.ListViewItemSorter = new ColumnTextComparer(column, sortDescending);
+            // The selected row moves with the sort, so bring it back into view.
+            if (list.SelectedItems.Count > 0) list.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Сравнивает строки списка по тексту одной колонки без учета регистра.</summary>
+        private class ColumnTextComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ColumnTextComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = cellText((ListViewItem)x), b = cellText((ListViewItem)y);
+                return descending
+                    ? string.Compare(b, a, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // A row may have fewer cells than there are columns; a missing cell counts as empty.
+            private string cellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
